The alert-saving test lists alert files on disk with its own copy of the folder and the `*.alt` pattern, which the counting helper already encodes. The two copies can drift apart. When the folder is missing, the test also fails with a directory exception instead of a clear assertion. Alert files should be located in one place.

Right now `AlertFiles` builds the path `App.Folder` + "alert" and returns 0 when that folder is missing. Otherwise it counts `*.alt` files. The alert test needs the file names themselves, not just a count, because it reads the first file's contents. So it calls `Directory.GetFiles(Path.Combine(App.Folder, "alert"), "*.alt")` directly. The folder name and the extension now appear twice. If either changes, one copy can be forgotten, and the test would check a different set of files than the count does. The inline call also has no guard for a missing folder. If saving never creates it, the test stops with a DirectoryNotFoundException rather than failing on `Assert.Single`.

I want one helper that returns the alert file paths, with an empty array when the folder does not exist. `AlertFiles` then becomes that helper's `Length`, and the test takes its array. Turning `AlertFiles` itself into an array-returning method would be simpler, but the deletion and save-page tests compare its result with integers. Keeping it as a thin count wrapper leaves those calls unchanged. The test could instead call `AlertFiles` and then list the directory again, but that still repeats the path, so I prefer the shared helper.

For the `AlertDB` loading test, I leave its own `dir` variable alone. It deletes and recreates the folder and writes non-alert files into it, so it is about the folder itself rather than listing alerts. No assertion is loosened. The alert test still requires exactly one file, starting with "demo" and containing "Alert from demo". The header comment about `AlertFiles` counting alerts on disk stays true.

Here are two examples. Suppose the alert folder holds 1.alt. Today the inline call gives an array holding that one path, and `AlertFiles` gives 1. With the helper, both results are the same. Now suppose the folder is missing. Today `AlertFiles` gives 0 and the inline listing throws. With the helper, `AlertFiles` still gives 0, and the listing gives an empty array, so `Assert.Single` reports the failure plainly.

@@ -56,12 +56,14 @@
 
 		static AlertDB Alerts(object form) { return (Ui.Get(form, "my_db") as Database).Alerts; }
 
-		static int AlertFiles()
+		static string[] AlertPaths()
 		{
 			string d = Path.Combine(App.Folder, "alert");
-			// Returns 0 when the alert folder does not exist.
-			return Directory.Exists(d) ? Directory.GetFiles(d, "*.alt").Length : 0;
-		}
+			// Returns no paths when the alert folder does not exist.
+			return Directory.Exists(d) ? Directory.GetFiles(d, "*.alt") : new string[0];
+		}
+
+		static int AlertFiles() { return AlertPaths().Length; }
 
 		static Color Pixel(App app, float x, float y)
 		{
@@ -204,7 +206,7 @@
 				ListView alerts = app.Get("incomingView") as ListView;
 				Assert.Single(alerts.Items);
 				Assert.Equal("Alert from demo", alerts.Items[0].Text.Trim());
-				string[] files = Directory.GetFiles(Path.Combine(App.Folder, "alert"), "*.alt");
+				string[] files = AlertPaths();
 				Assert.Single(files);
 				// The alert file starts with the sender id and holds the alert text.
 				Assert.StartsWith("demo", File.ReadAllText(files[0]));
